AccessDay.GetBytes does two jobs at once. It walks the week and writes the bytes, and in the middle of the same loop it decides through nested conditions and two preset variables what a single weekday is stored as. The three cases of a day (missing, time list, own times) are hard to read off, and the sizes 7 and 3 are repeated as bare numbers. Please simplify this so that the rule for one day stands on its own, with its description beside it. The bytes produced must stay exactly as they are, because they go into person records.

GetBytes returns null for a null array and otherwise fills a buffer of 7 * 3 bytes. For each weekday it picks the array element, or null when the array is too short, and sets start and end to NoTime. It then overwrites both inside two nested conditions, merges them into word and stores that word in three bytes. The outcome is right, but the rule for a single day is spread over mutable variables, and a missing day is handled only by the absence of an assignment.

There are really three cases: no day, a day that refers to a time list, and a day with its own times. I want each to be one return, so that the value of a day can be read without tracking what start and end held before. I therefore move the choice into a private static ToWord that takes the day and gives back the finished 24-bit word. GetBytes keeps what concerns the week: the null array, the short array, the position in the buffer and the byte order.

An instance method would look natural on this class, but a missing day is a null element, so GetBytes would still need its own branch for that case and the rule would be split again. A static helper that accepts null keeps all three cases together. I keep it private because nothing outside needs a bare word, and a new public member on a data class would be one more thing to support. I also leave the three byte assignments written out instead of turning them into an inner loop; they show the low-byte-first order plainly.

Take a day with ListIndex 3. At present start becomes ListFlag | 3, which is 0x803, end becomes 0, and word is 0x000803, stored as 03 08 00. In ToWord the second return yields ListFlag | (3 & 0x0F), again 0x803. The end field needs no mention in the code, since or-ing in a zero shifted by twelve bits changes nothing, but the comment should say that it is 0. The three bytes are the same.

For 450 and 1080, the example in the summary, the fields are 0x1C2 and 0x438. The present code combines them as start | (end << 12), giving 0x4381C2 and the bytes C2 81 43. The last return in ToWord is the same expression with the two ToField calls in place of the variables, so word and bytes do not move. A null element gives NoTime in both halves now, and the first return writes exactly that combination.

Some details have to survive untouched. The mask on ListIndex stays: an index of 16 is above 0, takes the list branch and is masked to 0, leaving a bare ListFlag. That is odd input, given that the property is described as 1..15, but changing its result is not part of a simplification. A list reference still wins over any times set on the same day, because its check comes first. Arrays longer than seven elements are still cut off, and shorter ones are still filled up with missing days.

The numbers 7 and 3 get names, DaysPerWeek and BytesPerDay, used for the buffer size, the loop bound and the offsets. Both are private, so the public constants are not joined by new ones. The bit layout in the summary of GetBytes describes what ToWord now does, so I move it there and leave GetBytes with the weekday order, the byte order, the example and the null rule. NoTime, ListFlag and ToField keep their names and meaning; the time list code compares ToField results with NoTime, and the person response is built from GetBytes, so neither caller has anything to adapt.

A test should pin the whole array rather than the helper. One week with 450 to 1080 on one day, ListIndex 3 on another and null elsewhere covers all three returns and the offsets, expecting C2 81 43 and 03 08 00 in their places and a length of 21. An array shorter than seven should give the same bytes as one padded with null, and a null array should still give null. Such checks hold for the present code as well, which makes them a fair guard for this change.

@@ -16,6 +16,9 @@
         /// </summary>
         public const int ListFlag = 0x800;
 
+        private const int DaysPerWeek = 7;
+        private const int BytesPerDay = 3;
+
         /// <summary>
         /// Time list the day refers to (1..15); 0 = the day has its own times.
         /// </summary>
@@ -25,40 +28,37 @@
 
         /// <summary>
         /// The 21 bytes of a person record's access data: 3 bytes per weekday, Sunday first (the
-        /// index is DayOfWeek). Each day is a little-endian 24-bit word: start in bits 0-11, end in
-        /// bits 12-23; NoTime for a missing day or a time of -1; a day with ListIndex has
-        /// ListFlag | ListIndex as start and 0 as end. Example: 07:30-18:00 (450, 1080) gives
-        /// C2 81 43. Null gives null (no access data).
+        /// index is DayOfWeek). Each day is the 24-bit word of ToWord, low byte first. Example:
+        /// 07:30-18:00 (450, 1080) gives C2 81 43. Null gives null (no access data).
         /// </summary>
         public static byte[] GetBytes(AccessDay[] days)
         {
             if (days == null)
                 return null;
 
-            var data = new byte[7 * 3];
-            for (int i = 0; i < 7; i++)
+            var data = new byte[DaysPerWeek * BytesPerDay];
+            for (int i = 0; i < DaysPerWeek; i++)
             {
-                AccessDay day = i < days.Length ? days[i] : null;
-                int start = NoTime, end = NoTime;
-                if (day != null)
-                {
-                    if (day.ListIndex > 0)
-                    {
-                        start = ListFlag | (day.ListIndex & 0x0F);
-                        end = 0;
-                    }
-                    else
-                    {
-                        start = ToField(day.StartTimeInMin);
-                        end = ToField(day.EndTimeInMin);
-                    }
-                }
-                int word = start | (end << 12);
-                data[i * 3] = (byte)word;
-                data[i * 3 + 1] = (byte)(word >> 8);
-                data[i * 3 + 2] = (byte)(word >> 16);
+                int word = ToWord(i < days.Length ? days[i] : null);
+                data[i * BytesPerDay] = (byte)word;
+                data[i * BytesPerDay + 1] = (byte)(word >> 8);
+                data[i * BytesPerDay + 2] = (byte)(word >> 16);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The 24-bit word of one weekday: start in bits 0-11, end in bits 12-23; NoTime for a
+        /// missing day (null) or a time of -1; a day with ListIndex has ListFlag | ListIndex as
+        /// start and 0 as end.
+        /// </summary>
+        private static int ToWord(AccessDay day)
+        {
+            if (day == null)
+                return NoTime | (NoTime << 12);
+            if (day.ListIndex > 0)
+                return ListFlag | (day.ListIndex & 0x0F);
+            return ToField(day.StartTimeInMin) | (ToField(day.EndTimeInMin) << 12);
         }
 
         /// <summary>
